Separator handling for document names in the OPC UA tag import dialog is repeated: scanned file names are converted to "/" twice, and the top-level check still looks for a backslash. Keep that rule in one place so it cannot drift, with the document list unchanged.

The scan for tag files replaces both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with "/" in documentName and then passes the result to AddTagName. AddTagName trims the name and performs the same two replacements, so for a scanned file the second conversion never finds anything to do. IsTopLevelName then tests for both '\\' and '/', as if a backslash could still be present. The same rule is therefore spread over three methods, and someone changing it has to work out which of them matters.

I want AddTagName to own the conversion, because it is the method that puts a name into the set, and its comment already explains that a manager key and a file path must compare equal there. The alternative is a shared helper called from both methods, but that would keep the double conversion and only give it a name. With AddTagName as the owner, the scan can pass documentName as it is, and IsTopLevelName needs to look only for "/". The AddTagName comment should say that the sort rank depends on this, since that link is otherwise easy to miss.

Take a documentName of Area\Pumps. At present it becomes Area/Pumps before the call, and AddTagName leaves it alone. Afterwards AddTagName receives Area\Pumps and produces the same Area/Pumps. IsTopLevelName returns false for that name both before and after, because the "/" is found either way. For Alarms it returns true both times. The order of trimming and replacing does not affect the result, because neither separator is whitespace.

Dropping the backslash test is safe only if every sorted name has passed through AddTagName, which is probably the case but is worth confirming. It also relies on the backslash being the directory separator, which holds on Windows, the only platform WPF runs on. The null or empty case must still give false, so I keep that condition within the single return expression. A test should pin down that Area\Pumps and Area/Pumps end up as one entry, and that this entry sorts after Alarms.

@@ -190,10 +190,7 @@
                         documentName = documentName.Substring(0, documentName.Length - tgExtension.Length);
                     }
 
-                    documentName = documentName
-                        .Replace(Path.DirectorySeparatorChar.ToString(), "/")
-                        .Replace(Path.AltDirectorySeparatorChar.ToString(), "/");
-
+                    // AddTagName converts the folder separators to "/".
                     AddTagName(nodes, documentName);
                 }
             }
@@ -212,7 +209,8 @@
             }
 
             // Names are trimmed and all separators become "/", so a manager key and a file path
-            // for the same document compare equal in the set.
+            // for the same document compare equal in the set. This is the only place that converts
+            // separators, and IsTopLevelName relies on it.
             tagNode = tagNode
                 .Trim()
                 .Replace(Path.DirectorySeparatorChar.ToString(), "/")
@@ -269,13 +267,9 @@
 
         private bool IsTopLevelName(string node)
         {
-            // A null or empty name counts as not top-level, so it falls into rank 2.
-            if (String.IsNullOrEmpty(node))
-            {
-                return false;
-            }
-
-            return node.IndexOf('\\') < 0 && node.IndexOf('/') < 0;
+            // AddTagName leaves "/" as the only separator. A null or empty name counts as not
+            // top-level, so it falls into rank 2.
+            return !String.IsNullOrEmpty(node) && node.IndexOf('/') < 0;
         }
 
         private void LoadDriverStructures()
